The configuration frame is only correct for tidy channel tables. A channel name with a character that does not fit in one byte makes building the frame fail, although the station name gets a dot there. An analog channel whose type is not S, R or P yields a frame one byte short, and larger channel tables do not fit at all. Data frames also size their digital part from a different table than the one announced. Any channel table within the frame's 16-bit length should give well-formed frames: dots for such characters, type 0 for unknown analog types. Frames that are correct today must stay byte for byte the same.

A configuration frame is a positional layout: the receiver finds each name, factor and mask by counting bytes from the front. So every channel has to contribute a fixed number of bytes, whatever its table row holds. The present code reserves space on that basis, 20 bytes per phasor and 20 per analog, but the code that fills the space does not always keep to it.

The names are the first case. The station name is written with a try around `Convert.ToByte`, and a rejected character becomes a dot. The phasor, analog and digital names go through three copies of the same loop without that try. `Convert.ToByte` on a char above 255 throws an `OverflowException`, so one unusual character in one channel name stops the whole frame. This runs on the thread that answers commands, and I expect the exception probably ends that thread, since it is not a socket error.

Take a channel named "I_Ω1". Today the first two characters are stored, the omega has code 937, and the conversion throws. With the new lines the same name becomes 49 5F 2E 31 in hex followed by twelve bytes of 20, exactly what the station name would give for the same text. A name of plain characters, or one using codes up to 255, is written as it is now: cut at 16 or padded with spaces.

The second case is the analog type byte. It is written by three separate `if` lines, each with its own `index++`, for "S", "R" and "P". If none matches, nothing is written and the index does not move. The three factor bytes then land one position early, and so does everything behind them. The phasor side does not have this problem, because it stores 0 first, overrides it for "I" and always advances.

With an analog of type "X" and factor 100, the present lines produce 00 00 64, three bytes where four were reserved. The new lines produce 00 00 00 64. This is not far-fetched: the form fills the analog table with the type taken straight from an imported column, so the text there is whatever that column carries. I choose 0 for unknown types because the phasor side already treats everything it does not know that way, and 0 is also what "S" gives.

I could add a fourth `if` for the unknown case, but then the four-byte rule would still depend on someone keeping a chain of conditions complete. I prefer one writer that takes a type byte and a factor and always emits four bytes, used by both phasors and analogs. `FactorToBuf` does that, and two small functions turn the type text into the byte. The names get the same treatment with `NameToBuf`, which always emits 16 bytes and returns the count, as the existing `FloatToBuf` and `Int16ToBuf` style does. The station name moves to it as well, so there is a single rule for awkward characters.

How a factor is parsed stays as it is. Phasor factors are read as a float and truncated, analog factors must be unsigned integers, and text that cannot be parsed gives 0 in both cases. The two rules differ, and one could argue for merging them, but that would change the numbers sent for tables that work today. Only the low 24 bits go out, as now.

The third case is size. Both frame buffers are fixed at 4096 bytes. At 20 bytes each, 205 phasors and analogs already need 4100, and every started group of 16 digital channels costs 256 bytes of names plus 4 of masks. Writing past the end throws an `IndexOutOfRangeException`. The required size is known before the first byte is stored, so the natural place to act is right after it is computed: if the array is too short, replace it.

Raising the constant would only move the limit, and allocating a fresh array per frame would be wasteful for data frames, which are built many times a second. `EnsureFrameSize` allocates only when the current array is too small, so ordinary setups keep the 4096-byte arrays they start with. It does not copy old content, because both builders write the frame from its first byte afterwards. The consequence is that the array length says nothing about the frame length; `ConfigFrameSize` and `DataFrameSize` do, and I note that at the fields.

The data frame needs the same call. It is more compact, 8 bytes for a float phasor, but 513 of those are already 4104 bytes, so once the configuration frame can grow past 4096 the data frame would become the next thing to fail. The configuration buffer should be touched only by the worker thread and the data buffer only by the sender, so I do not think replacing either array needs a lock, though that ownership is worth checking.

The last mismatch is in the data frame's digital part. Phasor and analog counts come from `PhasorsTableTmp` and `AnalogTableTmp`, but the digital count comes from `DigitalTable`, the public one. When simulation data is loaded the Tmp tables are copies, so the two can diverge. If the announced copy holds 3 digitals and the public table is refilled with 18, the data frame reserves two words, 4 bytes, where the configuration promised one word, 2 bytes. Counting `DigitalTableTmp` ties it to what was announced. I also put the rounding to 16-bit words into one function used by both builders: (3 + 15) / 16 is 1, (17 + 15) / 16 is 2, and zero channels give 0, the same as the divide-and-bump form.

There is still a ceiling. The length field in the frame is 16 bits, so a configuration beyond 65535 bytes cannot be described, and I leave that alone. At 20 bytes per phasor or analog that is more than three thousand channels. Splitting a configuration over several frames would be a protocol matter and not something to slip in here.

Tests should first pin that nothing moves for good input: a table with two phasors, one analog of each known type and three digitals should give identical bytes before and after, apart from the timestamp and the CRC that covers it. Then come the repaired cases: a name with a character above 255 in each of the three tables, an analog type that is unknown and one that is empty, and a table just over 4096 bytes. For each, the digital masks and the closing fields must sit where the counts say. For data frames, changing the public digital table after a configuration was built must leave the frame length unchanged.

@@ -53,6 +53,11 @@
 		public float FreqAct;
 		private float FreqRand;
 
+		/// <summary>
+		/// Frame buffers with their starting size. EnsureFrameSize replaces them by larger ones when
+		/// the channel tables need it, so the length of a frame is ConfigFrameSize or DataFrameSize,
+		/// never the array length.
+		/// </summary>
 		byte[] ConfigFrame = new byte[4096];
 		byte[] DataFrame = new byte[4096];
 		public Boolean IsUDP;
@@ -200,9 +205,54 @@
 
   #region Do CREATE FRAMES
   /// <summary>
+  /// Replaces buf by a larger array when size bytes do not fit. The old content is dropped, since
+  /// the frame builders write the frame from its first byte after this call.
+  /// </summary>
+  private void EnsureFrameSize(ref byte[] buf, int size)
+    {
+		if(buf.Length < size)
+			buf = new byte[size];
+    }
+
+  /// <summary>
+  /// Number of 16-bit words needed for the given count of digital channels, rounded up: 3 channels
+  /// give 1 word, 17 channels give 2. Config and data frames both use it, so their layouts agree.
+  /// </summary>
+  private UInt16 DigitalWordCount(int channels)
+    {
+		return (UInt16)((channels + 15) / 16);
+    }
+
+  /// <summary>
+  /// Type byte in front of a phasor factor: 1 for Typ "I" and 0 otherwise.
+  /// </summary>
+  private byte PhasorTypToByte(string typ)
+    {
+		return (byte)((typ == "I") ? 0x01 : 0x00);
+    }
+
+  /// <summary>
+  /// Type byte in front of an analog factor: 1 for Typ "R", 2 for "P", 0 for "S" and for any
+  /// unknown type.
+  /// </summary>
+  private byte AnalogTypToByte(string typ)
+    {
+		switch(typ)
+		{
+			case "R":
+			return 0x01;
+			case "P":
+			return 0x02;
+			default:
+			return 0x00;
+		}
+    }
+
+  /// <summary>
   /// Fills ConfigFrame with the header, station name, channel names, conversion factors, digital
   /// masks, nominal frequency, configuration count and report rate; the CRC bytes are left 0 for
-  /// SendConfigFrame to fill in. cfgNum 2 only changes the second byte.
+  /// SendConfigFrame to fill in. cfgNum 2 only changes the second byte. Each channel takes a fixed
+  /// number of bytes whatever its table row holds, so the fields behind it never shift.
   /// </summary>
   public  void CreateConfigFrame(int cfgNum)
     {
@@ -230,13 +280,13 @@
 		UInt16 digitalCount = (UInt16)DigitalTableTmp.Rows.Count;
 		ConfigFrameSize += phasorCount * 20; //16Char+2Att+2Att
 		ConfigFrameSize += analogCount * 20;
-		// Digital channels are grouped in 16-bit words, rounded up: 3 channels give 1 word and 16
-		// name slots, 17 channels give 2 words and 32 slots.
-		UInt16 digWords = (UInt16)(digitalCount / 16);
-		if((digitalCount % 16) > 0) digWords++;
+		// Every digital word has 16 name slots: 3 channels give 1 word and 16 slots, 17 channels
+		// give 2 words and 32 slots.
+		UInt16 digWords = DigitalWordCount(digitalCount);
 		UInt16 digCount = (UInt16)(16 * digWords);
 		ConfigFrameSize += digCount * 16;
 		ConfigFrameSize += digWords * 4;
+		EnsureFrameSize(ref ConfigFrame, ConfigFrameSize);
 
 		ConfigFrame[0] = 0xAA;
 		if(cfgNum == 2)
@@ -278,25 +328,8 @@
 		ConfigFrame[18] = (byte)(0x00);
 		ConfigFrame[19] = (byte)(0x01);
 
-		int i;
-		for(i=0; i<16; i++)
-		{
-			// Names are cut or space-padded to 16 bytes; a character that Convert.ToByte rejects
-			// (above 255) becomes a dot. Channel names below get no such fallback.
-			if(i<PMUName.Length)
-			{
-				try
-				{
-					ConfigFrame[20+i] = Convert.ToByte(PMUName[i]);
-				} catch
-				{
-					ConfigFrame[20+i] = Convert.ToByte('.');
-				}
-			} else
-			{
-				ConfigFrame[20+i] = (byte)(0x20);
-			}
-		}
+		//[20-35] Station name
+		NameToBuf(PMUName, ref ConfigFrame, 20);
 
 		//IDCode=PMUID+1
 		UInt16 idcode = (UInt16)(PMUID+1);
@@ -332,50 +365,17 @@
 		int index = 46;
 		foreach (DataRow row in PhasorsTableTmp.Rows)
 		{
-			var phasorName = row["Name"].ToString();
-			for(int i1=0; i1<16; i1++)
-			{
-				if(i1 < phasorName.Length)
-				{
-					ConfigFrame[index] = Convert.ToByte(phasorName[i1]);
-				} else
-				{
-					ConfigFrame[index] = (byte)(0x20);
-				}
-				index++;
-			}
+			index += NameToBuf(row["Name"].ToString(), ref ConfigFrame, index);
 		}
 
 		foreach (DataRow row in AnalogTableTmp.Rows)
 		{
-			var analogName = row["Name"].ToString();
-			for(int i1=0; i1<16; i1++)
-			{
-				if(i1 < analogName.Length)
-				{
-					ConfigFrame[index] = Convert.ToByte(analogName[i1]);
-				} else
-				{
-					ConfigFrame[index] = (byte)(0x20);
-				}
-				index++;
-			}
+			index += NameToBuf(row["Name"].ToString(), ref ConfigFrame, index);
 		}
 
 		foreach (DataRow row in DigitalTableTmp.Rows)
 		{
-			var digitalName = row["Name"].ToString();
-			for(int i1=0; i1<16; i1++)
-			{
-				if(i1 < digitalName.Length)
-				{
-					ConfigFrame[index] = Convert.ToByte(digitalName[i1]);
-				} else
-				{
-					ConfigFrame[index] = (byte)(0x20);
-				}
-				index++;
-			}
+			index += NameToBuf(row["Name"].ToString(), ref ConfigFrame, index);
 		}
 		// Adds blank 16-byte names for the unused slots of the last digital word, matching the
 		// digCount * 16 reserved in the size.
@@ -398,26 +398,16 @@
 			} catch
 			{
 			}
-			// The factor is parsed as a float, truncated to an integer, and only its low 24 bits
-			// are written; an unparsable Factor gives 0. The preceding byte is 1 for Typ "I" and 0
-			// otherwise.
+			// The factor is parsed as a float and truncated to an integer; an unparsable Factor
+			// gives 0.
 			UInt32 factor = (UInt32)factor1;
-			var phasorTyp = row["Typ"].ToString();
-			ConfigFrame[index] = 0x00;
-			if(phasorTyp=="I") ConfigFrame[index] = 0x01;
-			index++;
-			ConfigFrame[index++] = Convert.ToByte((factor>>16)&0xFF);
-			ConfigFrame[index++] = Convert.ToByte((factor>>8)&0xFF);
-			ConfigFrame[index++] = Convert.ToByte((factor>>0)&0xFF);
+			byte typ = PhasorTypToByte(row["Typ"].ToString());
+			index += FactorToBuf(typ, factor, ref ConfigFrame, index);
 		}
 
 		foreach (DataRow row in AnalogTableTmp.Rows)
 		{
 			var analogFactor = row["Factor"].ToString();
-			var analogTyp = row["Typ"].ToString();
-			if(analogTyp=="S") ConfigFrame[index++] = 0x00;
-			if(analogTyp=="R") ConfigFrame[index++] = 0x01;
-			if(analogTyp=="P") ConfigFrame[index++] = 0x02;
 			UInt32 factor = 0;
 			try
 			{
@@ -426,9 +416,8 @@
 			} catch
 			{
 			}
-			ConfigFrame[index++] = Convert.ToByte((factor>>16)&0xFF);
-			ConfigFrame[index++] = Convert.ToByte((factor>>8)&0xFF);
-			ConfigFrame[index++] = Convert.ToByte((factor>>0)&0xFF);
+			byte typ = AnalogTypToByte(row["Typ"].ToString());
+			index += FactorToBuf(typ, factor, ref ConfigFrame, index);
 		}
 
 		//Mask Word1
@@ -512,6 +501,37 @@
 
 		return 4;
     }
+	/// <summary>
+	/// Writes name as exactly 16 bytes: longer names are cut, shorter ones padded with spaces, and
+	/// a character above 255, which does not fit in one byte, becomes a dot.
+	/// </summary>
+	public Int32 NameToBuf(String name, ref byte[] buf, int index)
+    {
+		for(int i=0; i<16; i++)
+		{
+			if(i >= name.Length)
+				buf[index++] = 0x20;
+			else if(name[i] > 255)
+				buf[index++] = Convert.ToByte('.');
+			else
+				buf[index++] = Convert.ToByte(name[i]);
+		}
+
+		return 16;
+    }
+	/// <summary>
+	/// Writes a conversion factor entry as exactly 4 bytes: the type byte, then the low 24 bits of
+	/// factor in big-endian order.
+	/// </summary>
+	public Int32 FactorToBuf(byte typ, UInt32 factor, ref byte[] buf, int index)
+    {
+		buf[index++] = typ;
+		buf[index++] = Convert.ToByte((factor>>16)&0xFF);
+		buf[index++] = Convert.ToByte((factor>>8)&0xFF);
+		buf[index++] = Convert.ToByte((factor>>0)&0xFF);
+
+		return 4;
+    }
 	public Int32 Int16ToBuf(UInt16 val, ref byte[] buf, int index)
     {
 		byte[] fbuf = BitConverter.GetBytes(val);
@@ -660,7 +680,7 @@
 
 		UInt16 phasorCount = (UInt16)PhasorsTableTmp.Rows.Count;
 		UInt16 analogCount = (UInt16)AnalogTableTmp.Rows.Count;
-		UInt16 digitalCount = (UInt16)DigitalTable.Rows.Count;
+		UInt16 digitalCount = (UInt16)DigitalTableTmp.Rows.Count;
 		if(PhasorFloat)
 		{
 			DataFrameSize += phasorCount * 8;
@@ -682,9 +702,9 @@
 		{
 			DataFrameSize += 2+2;
 		}
-		UInt16 digWords = (UInt16)(digitalCount / 16);
-		if((digitalCount % 16) > 0) digWords++;
+		UInt16 digWords = DigitalWordCount(digitalCount);
 		DataFrameSize += digWords * 2;
+		EnsureFrameSize(ref DataFrame, DataFrameSize);
 
 		DataFrame[0] = 0xAA;
 		DataFrame[1] = 0x01;
